Which login method a platform uses is decided twice in the account helper: once when the account object is created at startup, and again when the login state is checked. Nothing ties the two decisions together, so supporting another SDK-style platform means finding both and keeping them in step. If one is missed, users sign in through one account type while their login is judged by the other type's data. Please make each kind of account described in one place, covering both how it is created and what proves a login. Existing platforms must behave exactly as they do now.

Two pieces of code here answer the same question independently. `Initialize` switches on `CurrentPlatform` and builds an `LYUserAccount` for the SDK account platform and a `MailboxUserAccount` for everything else. `IsLogin` then compares `CurrentPlatform` with the same enum value twice more, once with `==` to look at the stored account ID and once with `!=` to look at `token`. The three tests agree today, but only because somebody wrote them to agree.

The weakness shows as soon as a second platform should use the SDK account. Adding a case to the switch is the obvious step, and it compiles and creates the right object. `IsLogin` would still fall into its `!=` branch for that platform and ask for a token. A user with a stored account ID and no token would then hold an SDK account and be reported as logged out. Nothing in the switch hints that the getter has to change as well.

What belongs together is the pair: how the account is created and which stored value proves a login. I want a small private type, `AccountKind`, that holds exactly those two things, with one instance for the SDK account and one for the mailbox account. A single method, `GetAccountKind`, maps a platform to one of them, and both `Initialize` and `IsLogin` go through it. Its constructor takes both parts, so a new kind cannot be written down without saying what counts as its login. That leaves one comparison with the enum, and a further platform that shares an existing kind needs only that one line to change.

The more object-oriented answer would be to let each account class report its own login state and have `IsLogin` ask `DefaultAccount`. I decide against it for two reasons. `MailboxUserAccount` already returns `UserAccountHelper.IsLogin` from one of its members, so delegating in the other direction risks the two calling each other forever unless that class is reworked too. Also, `DefaultAccount` is null until `Initialize` runs, whereas `IsLogin` can be read before that today, and I do not want to take that away.

That second point also settles when the lookup happens. It would be tempting to store the chosen kind inside `Initialize` and reuse it, but then the getter would have nothing to work with before startup has finished. Today an early read uses whatever `CurrentPlatform` holds by default and gives an answer. Calling `GetAccountKind(CurrentPlatform)` on every read keeps precisely that. The cost is one comparison and one delegate call, with no allocation, which matters a little because `VipWindow` reads `IsLogin` in a loop condition.

Concrete values help to check that the two versions agree. Take `DataServicesPlatform.Official` with an empty account ID and a token of "abc". The present getter fails the first condition on the platform, passes the second and returns true; the new one picks the mailbox kind, reads "abc" and returns true. Now take the SDK platform with the same stored data. At present the first condition fails on the empty ID and the second fails on the platform, so the result is false; the new getter picks the SDK kind, reads the empty ID and also returns false. The token is ignored there in both versions.

The null check on `User.Instance` stays around the assignment, so the functions that read the stored values run only once an instance has been found. They read `User.Instance` when called and not when they are created, which means a later login or logout is picked up on the next read, as now. Likewise the account constructors run only when `Initialize` invokes them, after `CurrentPlatform` and `FirstLaunchTime` are set. Loading the helper class itself creates no account object, so the order at startup does not move.

For the rest of the program nothing should be noticeable. `Initialize` keeps its signature, which `App.xaml.cs` calls with a time string and a platform, and `IsLogin`, `CurrentPlatform` and `DefaultAccount` keep their names and types. The new type and lookup are private, since no caller has a reason to choose a kind for itself. The delegate types need `using System;`, and the comment at the head of the file should say where the platform rule now lives.

Tests should pin the pairing as much as the individual results. For the SDK platform, `Initialize` should yield an `LYUserAccount`, and `IsLogin` should follow the account ID whatever the token holds. For `Official` and for `Public` it should yield a `MailboxUserAccount`, with `IsLogin` following the token whatever the account ID holds. A null `User.Instance` should give false on either kind. How easily a test can set up `User.Instance` still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps the process-wide account state. Initialize records the platform and first launch time and
  * creates the matching account object, and IsLogin decides from User.Instance according to that
- * platform. DefaultAccount is null until Initialize runs, so Initialize must be called before the
- * account is used.
+ * platform. Both take their rule from the account kind that GetAccountKind picks for the platform.
+ * DefaultAccount is null until Initialize runs, so Initialize must be called before the account is
+ * used.
  */
+using System;
 using GoogleAnalysis.Shared;
 using RensaTro.UserAccount;
 using ELLEDEX.Constant;
@@ -15,6 +17,29 @@
     /// </summary>
     public class UserAccountHelper
     {
+        /// <summary>
+        /// 账户类型：如何创建账户，以及以什么凭据判断登录
+        /// </summary>
+        private class AccountKind
+        {
+            public readonly Func<DataServicesPlatform, UserAccountBase> CreateAccount;
+            public readonly Func<string> GetCredential;
+
+            public AccountKind(Func<DataServicesPlatform, UserAccountBase> createAccount, Func<string> getCredential)
+            {
+                CreateAccount = createAccount;
+                GetCredential = getCredential;
+            }
+        }
+
+        // SDK-based account: a stored account ID means logged in.
+        private static readonly AccountKind SdkAccount =
+            new AccountKind(platform => new LYUserAccount(platform), () => User.Instance.LenovoID);
+
+        // Mailbox account: a non-empty token means logged in, even without an account ID.
+        private static readonly AccountKind MailboxAccount =
+            new AccountKind(platform => new MailboxUserAccount(platform), () => User.Instance.token);
+
         /// <summary>
         /// 当前账户平台
         /// </summary>
@@ -40,13 +65,8 @@
                 var login = false;
                 if (User.Instance != null)
                 {
-                    // On the SDK account platform, a stored account ID means logged in. On any
-                    // other platform a non-empty token does, so a mailbox user with a token but no
-                    // account ID counts as logged in.
-                    if (CurrentPlatform == DataServicesPlatform.LenovoID && !string.IsNullOrEmpty(User.Instance.LenovoID))
-                        login = true;
-                    else if (CurrentPlatform != DataServicesPlatform.LenovoID && !string.IsNullOrEmpty(User.Instance.token))
-                        login = true;
+                    // Looked up on every read, so that it also works before Initialize has run.
+                    login = !string.IsNullOrEmpty(GetAccountKind(CurrentPlatform).GetCredential());
                 }
                 return login;
             }
@@ -61,17 +81,18 @@
         {
             CurrentPlatform = platform;
             FirstLaunchTime = firstLaunchTime;
-            switch (CurrentPlatform)
-            {
-                // Only this platform gets the SDK-based account. Every other value, including
-                // Public, gets the mailbox account.
-                case DataServicesPlatform.LenovoID:
-                    DefaultAccount = new LYUserAccount(platform);
-                    break;
-                default:
-                    DefaultAccount = new MailboxUserAccount(platform);
-                    break;
-            }
+            DefaultAccount = GetAccountKind(platform).CreateAccount(platform);
+        }
+
+        /// <summary>
+        /// 平台对应的账户类型
+        /// </summary>
+        /// <param name="platform">平台号</param>
+        private static AccountKind GetAccountKind(DataServicesPlatform platform)
+        {
+            // Only this platform gets the SDK-based account. Every other value, including
+            // Public, gets the mailbox account.
+            return platform == DataServicesPlatform.LenovoID ? SdkAccount : MailboxAccount;
         }
     }
 }
